TTPeriodWrapper reads the native unit and period records through bare numbers: 0x9C, 0xA4, 0x2D4, 44, 28, 32, 42, 144, 168 and 3840 sit inside pointer arithmetic. Id and ElementsPerLesson each spell out the same bounds-checked array read by hand, and in Id it is buried in a loop that tests the count several times. A layout mistake is hard to spot and would need fixing in several places. Make the layout readable and stated once, with one way of reading a native array. Every property must return and throw what it does today.

This class turns raw native memory into managed properties, so its correctness rests almost entirely on a handful of offsets and sizes. At present those numbers live inside the expressions that use them. Someone reading Slot has to work out that 42 is a position in the time record while 3840 is the size of an entry in parZeit, and nothing but a nearby comment helps. The two lock properties both use 28, and DateScheme spells out the read at 32 twice.

The larger cost is the array read. Id handles the unit's period array at 0x9C: it takes the data address from 0x9C+4 and the count from 0x9C+8. ElementsPerLesson handles the element table at offset 4 of the time record, again with the data address at +4 and the count at +8. These are the same shape, yet the two pieces of code look unrelated because one adds a running byte offset and the other goes through an ElementTable pointer and a void** step.

Id is also harder to follow than its job deserves. It tests the count at 0xA4 before the loop, tests 0x9C+8 inside it, and tests 0xA4 again after advancing. 0x9C+8 is 0xA4, so all three look at the same int. The inner test can therefore hardly fail: the index has just been checked, and the byte offset would only turn negative after tens of millions of 44-byte records, which is not realistic with 32-bit addresses. What remains is a plain search for the record whose address equals this period's pointer.

My plan is to name the layout in one block of private constants next to m_pUnt and to add one private helper, EntryAt, which takes the array's address, an index and the entry size. It checks the index against the count, calls AfxThrowInvalidArgException when it is out of range, and otherwise returns the entry's address. Id and ElementsPerLesson both go through it, and the other properties only swap their numbers for names.

I consider computing the index in Id directly, by subtracting the array's start from the period pointer and dividing by 44. That saves the search, but it needs its own checks for pointers before the array, past its end, or between two records, and each of them has to end in -1 as it does now. The search gives that for free, and speed is not the complaint here. I also leave out struct definitions with explicit field layout: the native types belong to the rest of the program, and a second description of them in this class would compete with the first.

One detail needs care in the helper. The present code does not assume that AfxThrowInvalidArgException never returns: in Id a break follows it, and in ElementsPerLesson the loop simply moves on to the next entry. I keep that tolerance by returning null after the call. ElementsPerLesson then skips a null address just as it skips an empty slot, so if the call ever does return, the room list comes out the same.

Working an example through Id: suppose the int at 0x2D4 is 3, the array starts at 0x1000, it holds four records, and this period's pointer is 0x1058. Today the byte offset goes 0, 44, 88, the address matches at index 2, and the result is 2 + 3000000, which is 3000002. With the helper, index 2 gives 0x1000 + 2 * 44, again 0x1058, and the result is 3000002. With a pointer of 0x1060 neither form finds a match and both return -1; a count of 0 also gives -1 in both.

The multiplier in Id stays the literal 1000000. It is tempting to put LessonNumberFactor there while tidying up, but that is a public, writable static field, and using it would make every Id depend on whatever someone assigns to it. Id reaches callers as an identity, so I am not opening that door. The int at 0x2D4 is now read only once a match is found, which makes no difference for any valid unit.

For ElementsPerLesson, take an element table with a count of 2. An avng value of 2 gives index 1, which is in range, so the slot at data + 4 is read and its room is added unless the slot is null. A value of 3 gives index 2, which fails the comparison with the count and calls AfxThrowInvalidArgException. Both hold before and after. The checked subtraction goes away because the value is already known to be positive there, so subtracting 1 cannot overflow. The slot size is written as sizeof(int), since the table stores addresses as 32-bit values and the code reads them as such.

In Slot I only put names to 3840 and 42. The multiplication stays inside checked, so an index that overflows still throws OverflowException, and avnf is still called twice as it is now. Folding the two calls into one local would be neater, but I would have to pick a type for its result, and that has nothing to do with the layout.

DateScheme gets a local for the value at offset 32, so the zero test and the address calculation visibly use the same read. Zero still selects the range at pDatum + 144, and a nonzero value such as 0x2000 still leads to 0x20A8, because 168 is 0xA8. That addition remains checked. The comment there can then talk about what zero means instead of repeating numbers that now have names.

The lock flags share a byte, and today one is tested with a mask and the other with a shift by seven. I use a mask for both. Shifting a byte right by seven leaves only bit 7, so comparing the masked bit with zero is equivalent: 0x81 gives true for both properties, 0x01 gives true only for Locked, and 0x7F gives false for DateSchemeLocked. The comment about the shift has to change with it, since there is no shift any more.

On the outside nothing moves. All the new members are private, the constructor and the property signatures stay as they are, and LessonNumberFactor stays public. The scheduling unit wrapper builds these objects from the unit's first period record plus an index, so for those Id should find that same index again. That relies on the native period type being 44 bytes wide, which the present code already assumes and which is still worth checking against the type itself.

A test can pin this down with small blocks of memory laid out by hand, provided their addresses fit in 32 bits. I would cover Id for the first, last and a missing record and for an empty array, and the flag byte at 0x00, 0x01, 0x80 and 0x81. For ElementsPerLesson the useful cases are avng values of 0, 1, the table count and one past it, plus a null slot. The expected values should be written down from today's behaviour before the code changes, because the whole point is that they stay equal.

@@ -31,6 +31,28 @@
 		/// </summary>
 		private unsafe NativeUnit* m_pUnt;
 
+		// Native arrays keep the address of their first entry at +4 and their entry count at +8.
+		private const int ArrayDataOffset = 4;
+		private const int ArrayCountOffset = 8;
+
+		// Offsets into the unit, and the distance between two of its period records.
+		private const int UnitPeriodsOffset = 0x9C;
+		private const int UnitNumberOffset = 0x2D4;
+		private const int PeriodRecordSize = 44;
+
+		// Offsets into the period's time record, and the bits of the byte at PeriodFlagsOffset.
+		private const int PeriodElementsOffset = 4;
+		private const int PeriodFlagsOffset = 28;
+		private const int PeriodDateSchemeOffset = 32;
+		private const int PeriodSlotOffset = 42;
+		private const int LockedFlag = 0x01;
+		private const int DateSchemeLockedFlag = 0x80;
+
+		// Size of one parZeit entry, and where a date range starts in pDatum and in a date scheme.
+		private const int TimeGridEntrySize = 3840;
+		private const int GlobalDateRangeOffset = 144;
+		private const int SchemeDateRangeOffset = 168;
+
 		/// <summary>
 		/// The period pointer is passed on as a time record with auto-delete 0.
 		/// </summary>
@@ -40,39 +62,32 @@
 			m_pUnt = pUnt;
 		}
 
+		/// <summary>
+		/// Address of the entry at index in the native array at pArray, whose entries are entrySize
+		/// bytes apart. An index outside the array calls AfxThrowInvalidArgException, and null is
+		/// returned should that call come back.
+		/// </summary>
+		private static unsafe byte* EntryAt(byte* pArray, int index, int entrySize)
+		{
+			if (index < 0 || index >= *(int*)(pArray + ArrayCountOffset))
+			{
+				AfxThrowInvalidArgException();
+				return null;
+			}
+			return (byte*)(*(int*)(pArray + ArrayDataOffset) + index * entrySize);
+		}
+
 		public virtual unsafe int Id
 		{
 			get {
-				NativeUnit* ptr = m_pUnt;
-				int num = 0;
-				// The int at 0x2D4 is scaled by 1000000 and the period's index is added, so a
-				// value of 3 with the period at index 2 yields Id 3000002.
-				int num2 = *(int*)((byte*)ptr + 0x2D4) * 1000000;
-				if (0 < *(int*)((byte*)ptr + 0xA4))
+				byte* periods = (byte*)m_pUnt + UnitPeriodsOffset;
+				for (int i = 0; i < *(int*)(periods + ArrayCountOffset); i++)
 				{
-					int num3 = 0;
-					while (true)
+					if (EntryAt(periods, i, PeriodRecordSize) == (byte*)NativeObject)
 					{
-						// Records are 44 bytes apart. Each pass compares the address of record num
-						// with this period's pointer. A negative offset or an index past the count
-						// at 0x9C+8 calls AfxThrowInvalidArgException.
-						if (num3 >= 0 && num < *(int*)((byte*)ptr + (0x9C + 8L))  )
-						{
-							if ((IntPtr)(*(int*)((byte*)ptr + (0x9C + 4L)) + num3) == (IntPtr)NativeObject)
-							{
-								return num + num2;
-							}
-							num++;
-							num3 += 44;
-							ptr = m_pUnt;
-							if (num < *(int*)((byte*)ptr + 0xA4))
-							{
-								continue;
-							}
-							break;
-						}
-						AfxThrowInvalidArgException();
-						break;
+						// The unit's value is scaled by 1000000 and the period's index is added, so
+						// a value of 3 with the period at index 2 yields Id 3000002.
+						return i + *(int*)((byte*)m_pUnt + UnitNumberOffset) * 1000000;
 					}
 				}
 				// Reached when the unit has no periods or no record's address matches.
@@ -89,7 +104,7 @@
 		{
 			// The value from avnf selects a 3840-byte entry in parZeit. The multiplication is
 			// checked, so an overflowing index throws OverflowException instead of wrapping.
-			get { return Fenmelor.Util.NetUtils.ConvertJeStw(avne((CZeit*)(checked(avnf((NativeUnit*)m_pUnt) * 3840) + (byte*)parZeit), (int)avnf((NativeUnit*)m_pUnt), (int)(*(short*)((byte*)NativeObject + 42)), 0)) ; }
+			get { return Fenmelor.Util.NetUtils.ConvertJeStw(avne((CZeit*)(checked(avnf((NativeUnit*)m_pUnt) * TimeGridEntrySize) + (byte*)parZeit), (int)avnf((NativeUnit*)m_pUnt), (int)(*(short*)((byte*)NativeObject + PeriodSlotOffset)), 0)) ; }
 		}
 
 		public virtual unsafe IDictionary<ITTLesson, TTPeriodElements> ElementsPerLesson
@@ -109,23 +124,17 @@
 						int num = avng((CKoppZeile*)ptr, i);
 						if (num > 0)
 						{
-							int num2 = checked(num - 1);
-							ElementTable* ptr2 = (ElementTable*)((byte*)NativeObject + 4);
 							// An index past the table's count calls AfxThrowInvalidArgException. A
 							// null slot is skipped without error.
-							if (num2 >= 0 && num2 < *(int*)((byte*)ptr2 + 8))
+							byte* entry = EntryAt((byte*)NativeObject + PeriodElementsOffset, num - 1, sizeof(int));
+							if (entry != null)
 							{
-								void** ptr3 = (void**)(num2 * 4 + *(int*)((byte*)ptr2 + 4));
-								CRaum* ptr4 = (CRaum*)(*(int*)ptr3);
-								if (ptr4 != null)
+								CRaum* ptr2 = (CRaum*)(*(int*)entry);
+								if (ptr2 != null)
 								{
-									ITTRoom item = xcx(ptr4, 0);
+									ITTRoom item = xcx(ptr2, 0);
 									list.Add(item);
 								}
-							}
-							else
-							{
-								AfxThrowInvalidArgException();
 							}
 						}
 					}
@@ -141,13 +150,14 @@
 		public virtual unsafe DateScheme DateScheme
 		{
 			get {
-				// Zero at offset 32 selects the global date range in pDatum. Any other value plus
-				// 168 is used as the range's address, and the checked addition throws on overflow.
-				if (*(int*)((byte*)NativeObject + 32) == 0)
+				// Zero selects the global date range in pDatum. Any other value is the address of a
+				// scheme that holds its own range, and the checked addition throws on overflow.
+				int scheme = *(int*)((byte*)NativeObject + PeriodDateSchemeOffset);
+				if (scheme == 0)
 				{
-					return Fenmelor.Util.NetUtils.ConvertDatumsBereich((CDatumsBereich*)((byte*)pDatum + 144L));
+					return Fenmelor.Util.NetUtils.ConvertDatumsBereich((CDatumsBereich*)((byte*)pDatum + GlobalDateRangeOffset));
 				}
-				return Fenmelor.Util.NetUtils.ConvertDatumsBereich((CDatumsBereich*)checked(*(int*)((byte*)NativeObject + 32) + 168));
+				return Fenmelor.Util.NetUtils.ConvertDatumsBereich((CDatumsBereich*)checked(scheme + SchemeDateRangeOffset));
 			}
 		}
 
@@ -155,8 +165,8 @@
 		{
 			get
 			{
-				// Bit 0 of the byte at offset 28.
-				bool flag = (*(byte*)((byte*)NativeObject + 28) & 1) != 0;
+				// Bit 0 of the flag byte.
+				bool flag = (*((byte*)NativeObject + PeriodFlagsOffset) & LockedFlag) != 0;
 				return flag;
 			}
 		}
@@ -165,8 +175,8 @@
 		{
 			get
 			{
-				// The shift leaves only bit 7, so a byte of 0x80 gives true and 0x7F gives false.
-				bool flag = *(byte*)((byte*)NativeObject + 28) >> 7 != 0;
+				// Bit 7 of the flag byte, so a byte of 0x80 gives true and 0x7F gives false.
+				bool flag = (*((byte*)NativeObject + PeriodFlagsOffset) & DateSchemeLockedFlag) != 0;
 				return flag;
 			}
 		}
